Saving a dataset can still hit the default command timeout even though the select runs without a limit. The loading code tries to make all commands unlimited, but only the select command exists when it runs. The insert, update and delete statements are generated later, while the save is running, so they keep the provider's default timeout. A save that deletes or rewrites many rows can then fail halfway. The update command is not mentioned at all.

Every statement the dataset sends, when loading or saving, should run without a time limit. This applies to both loading variants.

Both loading methods build an OdbcDataAdapter from the query, attach an OdbcCommandBuilder, and then set CommandTimeout to 0 on DeleteCommand, InsertCommand and SelectCommand, each guarded by a null check. The intent is plainly "no timeout for anything this dataset runs." The effect falls short. The adapter constructor creates only the select command. The command builder does not put its generated commands on the adapter's DeleteCommand or InsertCommand properties. It creates them on demand while Update runs, by handling the adapter's RowUpdating event and handing the statement to the event args. So at the point where the timeouts are set, the delete and insert checks are always null and nothing happens. UpdateCommand is not considered at all.

The commands that SaveDataSource runs through m_daGen.Update therefore use the ODBC default of 30 seconds. Here is an example. A caller loads a large table, marks thousands of rows deleted through RemoveRowEx, and saves. Today the select had no limit, but each generated DELETE has a 30-second limit. With the change, the DELETE also gets 0, which means it waits as long as the driver takes. For a plain select with no pending changes nothing differs: the select is 0 before and after, and Update sends nothing.

One fix the code itself suggests is to ask the builder for its commands up front and assign them to the adapter, with timeouts set. I avoid that for two reasons. First, it forces generation at load time, and InitDataNoConstraint deliberately skips AddWithKey. Generating the update or delete command for a keyless select throws. Today that failure only happens if such a row is actually saved, and fetching eagerly would turn it into a load-time exception for read-only users. Second, it makes the adapter's commands fixed copies rather than the builder's. Setting the timeout inside RowUpdating avoids both problems. It reaches exactly the command that is about to run, whether the builder generated it or someone assigned it. It also costs nothing when nothing is saved.

The ordering matters. The builder subscribes to RowUpdating in its own constructor, and multicast handlers run in subscription order. I subscribe right after m_cmdBldr is created, so by the time my handler runs, e.Command already holds the generated statement. I still check e.Command for null, so a row the builder could not handle is left to the existing error path. The builder reuses one command object per statement type, so setting the timeout on every row just writes 0 over 0, which is harmless.

The two loading methods repeat the same timeout block, apart from one comment in InitData. I replace both copies with one private helper. The helper sets the select timeout exactly as before and subscribes the handler. This keeps the two variants from drifting, and the update command is covered without adding a fourth null check that could never succeed. The handler and helper stay private, so the public constructors used by the connection class, and everything a caller passes, behave the same. The only difference a caller sees is that saves no longer stop at the default timeout.

I need a cast to OdbcDataAdapter for the event, the same cast the file already uses when building m_cmdBldr. The handler types live in System.Data.Odbc, which is already imported. The comment in InitData that says only commands already set on the adapter get the unlimited timeout becomes false, so it goes away with the block. I also extend the comment in SaveDataSource to say where the saving commands get their timeout, because that method is where a reader would look for it.

Edge cases. GetNewInstance builds an instance through the private constructor without running InitData, so no handler is attached there, and that instance has no adapter to update anyway. Each load calls the helper once, so there is no double subscription for one adapter. Fill does not raise RowUpdating, so loading behaves exactly as today.

A test should load a table through both constructors and make a change of each kind: insert, modify and delete. It should capture e.Command.CommandTimeout in an extra RowUpdating handler subscribed after construction and assert that it is 0 for every statement type. It should also confirm that a save with no pending changes still returns false.

@@ -72,23 +72,8 @@
          // Update needs them.
          m_cmdBldr = new OdbcCommandBuilder((OdbcDataAdapter)m_daGen);
 
-         /* Setup the command timeout to infinite */
-         if (m_daGen.DeleteCommand != null)
-         {
-            m_daGen.DeleteCommand.CommandTimeout = 0;
-         }
-
-         if (m_daGen.InsertCommand != null)
-         {
-            m_daGen.InsertCommand.CommandTimeout = 0;
-         }
-
-         if (m_daGen.SelectCommand != null)
-         {
-            // Only commands already set on the adapter get the unlimited timeout; the select
-            // command was created by the adapter constructor from qry.
-            m_daGen.SelectCommand.CommandTimeout = 0;
-         }
+         /* Setup the command timeout to infinite, for the select and every saving command */
+         SetUnlimitedCommandTimeouts();
 
          // Fill the dataset.
          try
@@ -128,21 +113,8 @@
          m_daGen.TableMappings.Add(new System.Data.Common.DataTableMapping(strTableName, strTableName));
          m_cmdBldr = new OdbcCommandBuilder((OdbcDataAdapter)m_daGen);
 
-         /* Setup the command timeout to infinite */
-         if (m_daGen.DeleteCommand != null)
-         {
-            m_daGen.DeleteCommand.CommandTimeout = 0;
-         }
-
-         if (m_daGen.InsertCommand != null)
-         {
-            m_daGen.InsertCommand.CommandTimeout = 0;
-         }
-
-         if (m_daGen.SelectCommand != null)
-         {
-            m_daGen.SelectCommand.CommandTimeout = 0;
-         }
+         /* Setup the command timeout to infinite, for the select and every saving command */
+         SetUnlimitedCommandTimeouts();
 
          // Fill the dataset.
          try
@@ -163,7 +135,8 @@
       protected override bool SaveDataSource()
       {
          // Update returns the number of rows written, so this is false when nothing was saved,
-         // including when there were no pending changes.
+         // including when there were no pending changes. Each insert, update and delete command
+         // gets the unlimited timeout in OnRowUpdating just before it is sent.
          return (m_daGen.Update(m_dsGen, m_strTableName) != 0);
       }
       //--------------------
@@ -190,6 +163,31 @@
          }
 
          return m_daGen.SelectCommand.CommandText;
+      }
+      //--------------------
+      /// <summary>
+      /// Gives every command the adapter runs an unlimited timeout. The select command exists as
+      /// soon as the adapter is built; the insert, update and delete commands are only generated
+      /// by the command builder while Update runs, so they are set as each row is sent.
+      /// </summary>
+      private void SetUnlimitedCommandTimeouts()
+      {
+         if (m_daGen.SelectCommand != null)
+         {
+            m_daGen.SelectCommand.CommandTimeout = 0;
+         }
+
+         // The command builder subscribed to RowUpdating first, so e.Command already holds the
+         // generated statement when OnRowUpdating runs.
+         ((OdbcDataAdapter)m_daGen).RowUpdating += new OdbcRowUpdatingEventHandler(OnRowUpdating);
+      }
+      //--------------------
+      private void OnRowUpdating(object sender, OdbcRowUpdatingEventArgs e)
+      {
+         if (e.Command != null)
+         {
+            e.Command.CommandTimeout = 0;
+         }
       }
       #endregion --------------------
       #region Private Constructor --------------------
